Every option key in Validator.Properties is null, and so is every stretch and gamma method in AutoStretchValues. A caller that sets MinimalValidatation therefore passes the same key as one that sets ComputeHistogram, and choosing Stretch_MinMax is the same as choosing Stretch_None.

Each key and each method needs its own stable, non-null, readable value, so that options can be stored, looked up and compared. Field names, including their present spelling, must stay, and the fields must remain assignable. An unset method will no longer equal Stretch_None or Gamma_None; that is accepted. The two percentile default bounds stay unset.

The Properties struct is the vocabulary through which callers configure a Validator. The summary on its first field says the fields are property keys for GetProperty and the options table. A key has one job, which is to identify one option and no other, and at present none of these fields does that, because all of them are initialised to null.

I count 49 key fields in the struct, from ServiceDefinitionFilePath to Fixer_BandCombination. Put them in a set and it holds a single element, null. So the names differ only in source code. Once the program runs, Properties.ComputeFootprint and Properties.DebugMode are the same argument, and whatever receives it has no way to recover which option was meant.

The service editor application shows how this hurts. It calls SetProperty with Properties.MinimalValidatation and "True" on its validator. Under the present lines that call is SetProperty(null, "True"). If the property store is a Hashtable, which is probable but still has to be checked in the base class, a null key raises ArgumentNullException. If it tolerates null somehow, the value lands in a slot shared by every other option, and a later read of DetailedValidation would find "True" as well.

The AutoStretch group has the same trouble in the other direction. Its summary says these keys are the set that UpdateWithAutoStretchProperties copies into an options table. With eight null keys there is nothing to file the values under: a Hashtable refuses the first one, and a more lenient table would keep only the last. Once AutoStretch_Method is "AutoStretch_Method", AutoStretch_Gamma is "AutoStretch_Gamma" and so on, eight values can sit in the table side by side.

AutoStretchValues is the second half of the same defect. It holds the allowed values for AutoStretch_Method and AutoStretch_GammaMethod, and its eight method fields are null too. A test such as method == AutoStretchValues.Stretch_MinMax is true today for Stretch_StdDev, for Stretch_Fixed and for no choice at all. Mending the keys alone would let a method be stored, but the stored value would still say nothing, so both structs have to be handled together.

The fix I want is for each field to hold its own name, written with nameof. So MinimalValidatation becomes "MinimalValidatation" and ComputeFootprint_RasterId becomes "ComputeFootprint_RasterId". Two fields in one struct cannot share a name, so distinctness follows from the language as long as each initialiser names its own field. A misspelled name does not compile, which matters when there are dozens of near-identical lines.

Plain string literals would give the same result at run time, and they have one advantage: renaming a field would not change the key. I weigh that as small here. The fields are public and used from other projects, so their names are already fixed in practice, including odd spellings such as MinimalValidatation and TweedTolerence. I keep those spellings exactly, in the fields and therefore in the values. With literals, a copy-and-paste slip could quietly give two options one key, which is the very fault I am removing.

Guarding against null where the keys are used would be the wrong end to work from. A guard could stop an exception, but it would have to drop the option, and the caller would believe that validation had been configured when it had not. The information is lost where the keys are defined, so that is where it has to be restored.

I also consider making the fields const or readonly, since nothing good comes of reassigning a key. Const would copy the values into calling assemblies at their compile time, and either modifier would break any code that assigns these fields. I do not know of such code, but the fields are public and writable today and this task gives no reason to take that away. They remain plain static strings with a better starting value, and anything that assigns them later still wins.

One consequence deserves attention. If GetProperty returns null for an option nobody set, which is likely, then an unset method equals Stretch_None today, simply because null equals null. Afterwards it does not: null and "Stretch_None" differ. I accept this, because the same comparison also matches Stretch_MinMax and Stretch_Fixed at present, so it carries no meaning anyone can rely on. Code that branches on the method should still be checked for how it treats a missing value, and the same goes for Gamma_None.

Percentile_LowerDefault and Percentile_UpperDefault sit beside the methods and are null as well, yet they are a different sort of thing. They are bounds, so a field name would be nonsense as their value, and any number I picked would be a new default for image stretching with nothing in these lines to justify it. I leave both null and say so in their comment, so that nobody reads the struct as fully populated. Choosing those numbers is a separate decision.

Initialisation order raises no question. A nameof expression is a compile-time constant, so no key depends on another field having been set first. Inside the struct, nameof(ComputeHistogram) or nameof(ComputeFootprint) refers to the field beside it, and the longer names that share those prefixes, such as ComputeHistogram_IgnoreTransparent and ComputeFootprint_ZValue, remain separate strings. The comparison is between whole strings, so a shared prefix causes no clash. The same holds for Stretch_Fixed and Gamma_Fixed, where keeping the prefix in the value keeps the two fixed methods apart.

Saved data is worth a thought, since OnlySaveEnhancementOptions and UseSavedOptions suggest that some options outlive a session. A null key or null method cannot have been stored in a form that identifies the option, so I see no meaningful saved entry that the new strings would contradict. If the code that writes the options uses names of its own, it is unaffected; if it uses these keys, they now give it something to write. That path is the one I would check by hand. The struct summaries should state the rule as well, so that whoever adds the next option gives it its own name and does not copy an empty initialiser.

A test should pin down the rule more than the individual strings. Reflecting over the public static fields of Validator.Properties, it should find every value non-null and all 49 distinct, which fails today with one distinct value. The same check fits the eight Stretch_ and Gamma_ fields, leaving out the two percentile bounds. A behavioural case completes it: set MinimalValidatation to "True" on a new Validator, read it back as "True", and confirm that reading DetailedValidation does not give "True". A Hashtable filled under the eight AutoStretch keys should end with eight entries.

@@ -47,134 +47,135 @@
         {
             /// <summary>
             /// Property keys for GetProperty and the options table. They are static, so every
-            /// Validator shares the same key names.
-            /// </summary>
-            public static string ServiceDefinitionFilePath = null;
-            public static string DebugMode = null;
+            /// Validator shares the same key names. Each key is the name of its own field, so no
+            /// two options can share an entry. A new key must follow the same rule.
+            /// </summary>
+            public static string ServiceDefinitionFilePath = nameof(ServiceDefinitionFilePath);
+            public static string DebugMode = nameof(DebugMode);
 
             /// <summary>
             /// Validation level switch. Its value is read into the matching flag field below.
             /// </summary>
-            public static string MinimalValidatation = null;
-                
-            public static string DetailedValidation = null;
-                
-            public static string RasterSourceValidation = null;
-                
-            public static string ComputeOutputProperties = null;
-                
-            public static string FixPixelType = null;
-                
-            public static string ComputeHistogram = null;
-                
-            public static string ComputeFootprint = null;
-                
-            public static string ComputeFootprintByRadiometry = null;
-
-            public static string CleanFootprint = null;
-
-            public static string HorizonClipping = null;
-                
-            public static string ResolveVariables = null;
-                
-            public static string OnlySaveEnhancementOptions = null;
-            
-            public static string UseSavedOptions= null;
+            public static string MinimalValidatation = nameof(MinimalValidatation);
+                
+            public static string DetailedValidation = nameof(DetailedValidation);
+                
+            public static string RasterSourceValidation = nameof(RasterSourceValidation);
+                
+            public static string ComputeOutputProperties = nameof(ComputeOutputProperties);
+                
+            public static string FixPixelType = nameof(FixPixelType);
+                
+            public static string ComputeHistogram = nameof(ComputeHistogram);
+                
+            public static string ComputeFootprint = nameof(ComputeFootprint);
+                
+            public static string ComputeFootprintByRadiometry = nameof(ComputeFootprintByRadiometry);
+
+            public static string CleanFootprint = nameof(CleanFootprint);
+
+            public static string HorizonClipping = nameof(HorizonClipping);
+                
+            public static string ResolveVariables = nameof(ResolveVariables);
+                
+            public static string OnlySaveEnhancementOptions = nameof(OnlySaveEnhancementOptions);
+            
+            public static string UseSavedOptions = nameof(UseSavedOptions);
                 
             /// <summary>
             /// The AutoStretch_* keys are the set that UpdateWithAutoStretchProperties copies into
             /// an options table.
             /// </summary>
-            public static string AutoStretch_Method = null;
-                
-            public static string AutoStretch_GammaMethod = null;
-                
-            public static string AutoStretch_StdDev = null;
-
-            public static string AutoStretch_Percentile = null;
-            public static string AutoStretch_Lower = null;
-
-            public static string AutoStretch_Upper = null;
-
-            public static string AutoStretch_Gamma = null;
-
-            public static string AutoStretch_TargetColor = null;
+            public static string AutoStretch_Method = nameof(AutoStretch_Method);
+                
+            public static string AutoStretch_GammaMethod = nameof(AutoStretch_GammaMethod);
+                
+            public static string AutoStretch_StdDev = nameof(AutoStretch_StdDev);
+
+            public static string AutoStretch_Percentile = nameof(AutoStretch_Percentile);
+            public static string AutoStretch_Lower = nameof(AutoStretch_Lower);
+
+            public static string AutoStretch_Upper = nameof(AutoStretch_Upper);
+
+            public static string AutoStretch_Gamma = nameof(AutoStretch_Gamma);
+
+            public static string AutoStretch_TargetColor = nameof(AutoStretch_TargetColor);
 
             #region Options to Control ComputeFootprint - Easy In
 
             //?1. RasterId
-            public static string ComputeFootprint_RasterId = null;
+            public static string ComputeFootprint_RasterId = nameof(ComputeFootprint_RasterId);
 
             //?2. RasterItemId
-            public static string ComputeFootprint_RasterItemId = null;
+            public static string ComputeFootprint_RasterItemId = nameof(ComputeFootprint_RasterItemId);
 
             //?4. DemId
-            public static string ComputeFootprint_DemId = null;
+            public static string ComputeFootprint_DemId = nameof(ComputeFootprint_DemId);
 
             //?10. Refine
-            public static string ComputeFootprint_Refine = null;
+            public static string ComputeFootprint_Refine = nameof(ComputeFootprint_Refine);
 
             //?5. DemRequestSize
-            public static string ComputeFootprint_DemRequestSize = null;
+            public static string ComputeFootprint_DemRequestSize = nameof(ComputeFootprint_DemRequestSize);
             
             //?6. ZValue
-            public static string ComputeFootprint_ZValue = null;
+            public static string ComputeFootprint_ZValue = nameof(ComputeFootprint_ZValue);
                 
             //?7. ShrinkWidth
-            public static string ComputeFootprint_ShrinkWidth = null;
+            public static string ComputeFootprint_ShrinkWidth = nameof(ComputeFootprint_ShrinkWidth);
 
             //?8. ShrinkHeight
-            public static string ComputeFootprint_ShrinkHeight = null;
+            public static string ComputeFootprint_ShrinkHeight = nameof(ComputeFootprint_ShrinkHeight);
 
             //?12. GroundAccuracy
-            public static string ComputeFootprint_GroundAccuracy = null;
+            public static string ComputeFootprint_GroundAccuracy = nameof(ComputeFootprint_GroundAccuracy);
 
             //?3. MaxNumVertices 
-            public static string ComputeFootprint_MaxNumVertices = null;
+            public static string ComputeFootprint_MaxNumVertices = nameof(ComputeFootprint_MaxNumVertices);
 
             //?9. NoData
-            public static string ComputeFootprint_NoData = null;
+            public static string ComputeFootprint_NoData = nameof(ComputeFootprint_NoData);
 
             //?13. TweedTolerence 
-            public static string ComputeFootprint_TweedTolerence = null;
+            public static string ComputeFootprint_TweedTolerence = nameof(ComputeFootprint_TweedTolerence);
 
             //?15. RasterEnvelope 
-            public static string ComputeFootprint_RasterEnvelope = null;
+            public static string ComputeFootprint_RasterEnvelope = nameof(ComputeFootprint_RasterEnvelope);
 
             //?17. TemplateLocation 
-            public static string ComputeFootprint_TemplateLocation = null;
+            public static string ComputeFootprint_TemplateLocation = nameof(ComputeFootprint_TemplateLocation);
             //?18. ImageRequestSize
-            public static string ComputeFootprint_ImageRequestSize = null;
+            public static string ComputeFootprint_ImageRequestSize = nameof(ComputeFootprint_ImageRequestSize);
             //?19. BorderPixels
-            public static string ComputeFootprint_BorderPixels = null;
+            public static string ComputeFootprint_BorderPixels = nameof(ComputeFootprint_BorderPixels);
 
             //?20. LutMinValue 
-            public static string ComputeFootprint_LutMinValue = null;
+            public static string ComputeFootprint_LutMinValue = nameof(ComputeFootprint_LutMinValue);
             //?21. LutMaxValue
-            public static string ComputeFootprint_LutMaxValue = null;
+            public static string ComputeFootprint_LutMaxValue = nameof(ComputeFootprint_LutMaxValue);
             #endregion
             
             //?11. MinOverlapTolerance
-            public static string ComputeFootprint_MinOverlapTolerance = null;
+            public static string ComputeFootprint_MinOverlapTolerance = nameof(ComputeFootprint_MinOverlapTolerance);
             //?14. ShrinkDistance
-            public static string ComputeFootprint_ShrinkDistance = null;
+            public static string ComputeFootprint_ShrinkDistance = nameof(ComputeFootprint_ShrinkDistance);
             //?16. ShrinkDistanceUnit
-            public static string ComputeFootprint_ShrinkDistanceUnit = null;
+            public static string ComputeFootprint_ShrinkDistanceUnit = nameof(ComputeFootprint_ShrinkDistanceUnit);
 
             /// <summary>
             /// Pixel size limits applied when computing footprints.
             /// </summary>
-            public static string ComputeFootprint_MinPixelSize = null;
-            public static string ComputeFootprint_MaxPixelSize = null;
-
-            public static string ComputeFootprint_MaintainSheetEdges = null;
+            public static string ComputeFootprint_MinPixelSize = nameof(ComputeFootprint_MinPixelSize);
+            public static string ComputeFootprint_MaxPixelSize = nameof(ComputeFootprint_MaxPixelSize);
+
+            public static string ComputeFootprint_MaintainSheetEdges = nameof(ComputeFootprint_MaintainSheetEdges);
 
             /// <summary>
             /// Histogram option. When set, transparent pixels are excluded from the histogram.
             /// </summary>
-            public static string ComputeHistogram_IgnoreTransparent = null;
-
-            public static string Fixer_BandCombination = null;
+            public static string ComputeHistogram_IgnoreTransparent = nameof(ComputeHistogram_IgnoreTransparent);
+
+            public static string Fixer_BandCombination = nameof(Fixer_BandCombination);
         }
 
         #endregion
@@ -183,21 +184,23 @@
 
         /// <summary>
         /// Allowed values for the AutoStretch_Method and AutoStretch_GammaMethod properties, held
-        /// as shared static strings.
+        /// as shared static strings. Each method is the name of its own field, so methods can be
+        /// told apart from one another and from a null value.
         /// </summary>
         public struct AutoStretchValues
         {
-            public static string Stretch_None = null;
-            public static string Stretch_MinMax = null;
-            public static string Stretch_StdDev =  null;
-            public static string Stretch_Percentile = null;
-            public static string Stretch_Fixed = null;
-            public static string Gamma_None = null;
-            public static string Gamma_Fixed = null;
-            public static string Gamma_Target = null;
+            public static string Stretch_None = nameof(Stretch_None);
+            public static string Stretch_MinMax = nameof(Stretch_MinMax);
+            public static string Stretch_StdDev = nameof(Stretch_StdDev);
+            public static string Stretch_Percentile = nameof(Stretch_Percentile);
+            public static string Stretch_Fixed = nameof(Stretch_Fixed);
+            public static string Gamma_None = nameof(Gamma_None);
+            public static string Gamma_Fixed = nameof(Gamma_Fixed);
+            public static string Gamma_Target = nameof(Gamma_Target);
 
             /// <summary>
             /// Default percentile bounds used when only the percentile stretch method is chosen.
+            /// These are bounds and not method names, and they start out unset (null).
             /// </summary>
             public static string Percentile_LowerDefault = null;
             public static string Percentile_UpperDefault = null;
